The CPU's life drain per damage frame and the odds of its far-range attack depend on the fight scene, but those numbers are written out as repeated scene-name comparisons. The two idle-frame branches of the attack step each carry an identical five-scene block, so retuning a scene, or adding a sixth one, means editing several copies by hand and keeping them in step. I want each scene's drain rate and far-attack odds to live in one place. Every existing scene must behave exactly as it does now, and any other scene must still be left alone.

The per-scene tuning in this class is spread across chains of the form "if loadedLevelName is Fight, do this; if it is Fight2, do that", one chain for each place a number is needed. Two of those chains stand out. The first is in the attack step. When the CPU shows an idle frame and the closer branch does not apply, a single Random.value is compared against a per-scene threshold. At or below the threshold, Status 0 is written again. Above it, if atacarPlayer is set, Status 13 is written. The same forty-line block appears twice, once under the standLeft_0 condition and once under standRight_0, and both copies use the thresholds 0.7, 0.8, 0.9, 0.9 and 0.95.

The second chain is the life drain in brainIA. On every damage frame while liveL's x scale is still positive, it subtracts 0.004, 0.003, 0.002, 0.002 or 0.001, depending on the scene.

The weakness is easy to state. Every difficulty number sits next to its own copy of the scene name, so nothing keeps the two far-attack copies in agreement. Retuning Fight3 means finding and changing it twice. Adding a Fight6 means adding a sixth arm to each chain and remembering every chain. It is also hard to read off "how hard is Fight4" without scanning the whole method.

I will give each of these two quantities its own small static array, indexed by the scene's position in a list of scene names. A helper returns that position, or -1 when the loaded scene is not one of the five. Each chain then collapses to one guarded lookup. System is already imported, so System.Array.IndexOf on a string array does the lookup. I write it fully qualified to avoid any confusion with Unity types, the same way the file already writes UnityEngine.Random. IndexOf on strings uses ordinary string equality, which matches the == comparisons it replaces.

I considered bundling the numbers into a per-scene struct or class instead. Parallel arrays fit the file better. Its other tuning is plain fields and literals, and an array per quantity keeps the values for all five scenes on one line, which is exactly what a person retuning difficulty wants to compare. I also considered a switch on the scene name returning the threshold. That would still repeat the scene names once per quantity, which is the duplication I am trying to remove.

Behaviour has to stay identical, and the detail that matters most is the random draws. In the old attack chains, only the arm matching the loaded scene calls Random.value, so exactly one draw happens for a fight scene and none for any other scene. The new code draws only when the index is zero or more, so the number and order of draws per frame do not change. That matters because the decision flags, including eludirPlayer, are counted over runs in the fight tests. If a seeded sequence shifted by one draw, those counts would change for reasons that have nothing to do with tuning.

The comparison stays "<=" against the threshold, and the dangling else keeps its current shape. It binds to the Random.value test, and the inner atacarPlayer check still decides whether Status 13 is written. The fields are static and readonly, so the arrays cannot be replaced at run time and the inspector does not serialize them.

The life drain keeps its own guard. The outer check that skips draining once x is at or below zero stays as it is. The drain itself is now "if the index is valid, subtract that scene's rate". A scene outside the list drains nothing, just as no arm of the old chain matched it. The KO and win handling right after it is untouched, so crossing below zero still shows the win marker and stamps timerDead on the same frame as before.

Here is one example. In Fight3, with the player standing left and the CPU showing standRight_0 at distance 1.3, the first branch fails because distance is above 1.1, and the second branch applies because it is at most 1.5. A draw of 0.93 today fails the Fight3 test "<= 0.9" and, with atacarPlayer true, gives Status 13. With the table, indiceEscena returns 2, rechazoDisparo[2] is 0.9, the same draw fails the same test, and Status 13 results.

Here is a second example, for damage in Fight2 with liveL's x at 0.5. The old chain subtracts 0.003 to leave 0.497. The table gives drenajeVida[1], which is 0.003, so the result is again 0.497.

For a scene called anything else, the old code draws nothing and drains nothing in either place. The helper returns -1, both guards fail, and the new code does the same.

Several existing comments still read correctly. The comment above the drain says Fight needs 250 frames at 0.004 and Fight5 needs 1000 at 0.001, which the table reproduces. The comment inside the first far-attack branch says the chance falls to 5% in Fight5, which follows from the 0.95 entry. The file header, however, says all tuning is chosen by comparing the scene name with "Fight" to "Fight5". That is now only partly accurate, so I will reword it to say that these two quantities come from per-scene tables while the rest still compares names.

I am deliberately leaving the other per-scene chains alone for now. These are the decision odds, the defence odds, the voice lines and the next-scene names used by the transition. Each has a different shape, for example four draws per tick or Status 1 versus 6 or 11. Folding them in belongs in separate, equally careful steps, and mixing them here would make this one harder to check for equivalence.

A test should pin the table against today's behaviour. For each of the five scenes, force a damage frame and check that x drops by exactly the old amount. With the loaded scene set to a non-fight name, check that x does not move. For the far-attack branch, fix the distance and idle sprite, run many frames with atacarPlayer true, and check that the share of Status 13 tracks one minus the scene's threshold for both facings. Finally, check that the decision-flag counts the existing tests already gather do not change under a fixed seed, which shows the draw sequence is preserved.

@@ -5,7 +5,9 @@
  * steps, which mostly write the CPU animator's "Status" integer; later steps overwrite earlier
  * ones in the same frame. It then drains the left life bar on damage or KO and, once it runs out,
  * adds a Pixel component to the camera that is pointed at a follow-up scene. Tuning differs per
- * scene, chosen by comparing Application.loadedLevelName with "Fight" to "Fight5".
+ * scene: the life drain and the far-range attack odds come from per-scene tables indexed by the
+ * scene's position in escenasFight, while the rest is still chosen by comparing
+ * Application.loadedLevelName with "Fight" to "Fight5".
  */
 using UnityEngine;
 using System;
@@ -125,6 +127,24 @@
 	/// </summary>
 	public EdgeCollider2D col1;
 	public EdgeCollider2D col2;
+	
+	/// <summary>
+	/// Fight scenes in table order. The tables below hold one entry per scene at the same
+	/// position; a scene that is not listed gets no entry, and the steps reading them leave it
+	/// alone.
+	/// </summary>
+	static readonly String[] escenasFight = { "Fight", "Fight2", "Fight3", "Fight4", "Fight5" };
+	
+	/// <summary>
+	/// Amount taken from liveL's x scale on each damage frame.
+	/// </summary>
+	static readonly float[] drenajeVida = { 0.004f, 0.003f, 0.002f, 0.002f, 0.001f };
+	
+	/// <summary>
+	/// Used by the farther idle-frame branch of atacarIA: a draw at or below this value only
+	/// re-sets Status 0, a higher draw gives Status 13 when atacarPlayer is set.
+	/// </summary>
+	static readonly float[] rechazoDisparo = { 0.7f, 0.8f, 0.9f, 0.9f, 0.95f };
 
 	/// <summary>
 	/// Resets the flags and looks up the player, CPU, win and lose objects by tag before reading
@@ -175,6 +195,13 @@
 		spritePlayerNameAnt = spritePlayer.sprite.name;
 		perfil = 1;
     }
+	
+	/// <summary>
+	/// Position of the loaded scene in escenasFight, or -1 when it is not one of the fight scenes.
+	/// </summary>
+	int indiceEscena(){
+		return System.Array.IndexOf(escenasFight, Application.loadedLevelName);
+	}
 	/// <summary>
 	/// Holds Time.time when the CPU's life ran out. It stays 0 until then, which is why brainIA
 	/// also checks for a nonzero value before its delayed transition.
@@ -341,11 +368,8 @@
 				
 			}else{
 				sonidoRamdomPelea();
-				if ( Application.loadedLevelName == "Fight" ) liveL.transform.localScale = (liveL.transform.localScale - new Vector3(0.004f,0,0));
-				if ( Application.loadedLevelName == "Fight2" ) liveL.transform.localScale = (liveL.transform.localScale - new Vector3(0.003f,0,0));
-				if ( Application.loadedLevelName == "Fight3" ) liveL.transform.localScale = (liveL.transform.localScale - new Vector3(0.002f,0,0));
-				if ( Application.loadedLevelName == "Fight4" ) liveL.transform.localScale = (liveL.transform.localScale - new Vector3(0.002f,0,0));
-				if ( Application.loadedLevelName == "Fight5" ) liveL.transform.localScale = (liveL.transform.localScale - new Vector3(0.001f,0,0));
+				int escena = indiceEscena();
+				if ( escena >= 0 ) liveL.transform.localScale = (liveL.transform.localScale - new Vector3(drenajeVida[escena],0,0));
 				
 				if ( liveL.transform.localScale.x >= 0 ){
 				
@@ -701,39 +725,8 @@
 				// it covers every gap below -1.1. For example, at distance -3 in Fight, a draw
 				// above 0.7 with atacarPlayer gives Status 13. The chance falls in later scenes,
 				// down to 5% in Fight5.
-				if ( Application.loadedLevelName == "Fight" ) if ( UnityEngine.Random.value <= 0.7f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight2" ) if ( UnityEngine.Random.value <= 0.8f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight3" ) if ( UnityEngine.Random.value <= 0.9f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight4" ) if ( UnityEngine.Random.value <= 0.9f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight5" ) if ( UnityEngine.Random.value <= 0.95f ){
+				int escena = indiceEscena();
+				if ( escena >= 0 ) if ( UnityEngine.Random.value <= rechazoDisparo[escena] ){
 					animatorCPU.SetInteger("Status", 0);
 				}else{
 					if ( atacarPlayer ){
@@ -779,39 +772,8 @@
 				
 				
 			}else if ( distance <= 1.5f && spriteCPU.sprite.name == "standRight_0" ){
-				if ( Application.loadedLevelName == "Fight" ) if ( UnityEngine.Random.value <= 0.7f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight2" ) if ( UnityEngine.Random.value <= 0.8f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight3" ) if ( UnityEngine.Random.value <= 0.9f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight4" ) if ( UnityEngine.Random.value <= 0.9f ){
-					animatorCPU.SetInteger("Status", 0);
-				}else{
-					if ( atacarPlayer ){
-						animatorCPU.SetInteger("Status", 13);	
-						
-					}
-				}
-				if ( Application.loadedLevelName == "Fight5" ) if ( UnityEngine.Random.value <= 0.95f ){
+				int escena = indiceEscena();
+				if ( escena >= 0 ) if ( UnityEngine.Random.value <= rechazoDisparo[escena] ){
 					animatorCPU.SetInteger("Status", 0);
 				}else{
 					if ( atacarPlayer ){
